The "set" command in the host's command language only reaches public fields, and only on the first component of the object that has one by that name. Switches a test most wants to flip, such as a behaviour's enabled state, cannot be reached when they are properties. Nor can a script say which of two components on one object it means, such as the turret's shooter versus its AI. Enum-typed values such as the game state cannot be written either. Scripts should be able to do all three, while every "set" line that works today keeps working unchanged.

Today the "set" branch of Do picks the first component on the named object whose type has a public field called w[2]. It then writes w[3] into that field through Convert.ChangeType. The member must be a field, the component is whatever comes first, and the value goes through a conversion that only understands IConvertible targets.

Each of these limits shows up against the objects this host builds. Show reports "enabled" for every enemy and for both components of the turret, so a script can see that state, but it cannot change it. If enabled is a property on the engine's behaviours, as it is in Unity, GetField("enabled") returns null on every component. First then throws and the command prints "can't read 'set turret enabled false': Sequence contains no matching element". Even if the lookup reached properties, the turret carries both vp_Shooter and vp_SimpleAITurret, and "first match" gives no way to choose between them. Show also prints GameManager's mainstate, which is probably an enum. Convert.ChangeType from a string to an enum type throws an InvalidCastException, so "set GameManager mainstate ..." cannot work whatever the name given.

I want one command shape that covers these cases: set NAME [COMPONENT] MEMBER VALUE. With four words it means what it means now. With five, the third word names the component's type, matched against GetType().Name. The command already takes the object by name, so naming the component by its plain type name fits that style, and scripts never spell namespaces anywhere else. More than five words, or fewer than four, is an error. Before, a three-word set failed with an index error and extra words after the value were silently dropped. Neither is a real use, and both paths end in the same catch that prints "can't read ...".

The one thing I must not disturb is which component a four-word set hits today. If I searched components for "a field or a writable property" in a single pass, an earlier component could win over the one that holds the field. The dog's Animator, for example, may well have a speed property, and "set dog speed 2" would then write the animator instead of EnemyAI. So the search goes in two passes. First come fields across all the candidate components, exactly as now. Only if no component has such a field do writable properties get a turn. Any line that resolves today resolves to the same component and field, and gets the same converted value.

I move the work out of Do into a small Set helper that takes the found object and the remaining words. The branch in Do then stays a line long like its neighbours, and "set" falls through to return "" without running a frame, as before. The helper filters the components by type name when one is given. It then looks for a field, then for a property whose CanWrite is true. A read-only property cannot take a value and should count as missing rather than blow up inside SetValue. When nothing matches, I throw a MissingMemberException naming the member, and the component if one was given, and the object. That replaces the bare "Sequence contains no matching element" with something a script writer can act on, and it still travels through the existing catch.

For the value I add a Value helper. If the target type is an enum, it goes through Enum.Parse by name. Everything else goes to Convert.ChangeType exactly as before. Start sets the current culture to the invariant one, so numbers like "0.6" keep reading the same way. The enum check comes first because ChangeType is what fails on enums. No type that worked before is an enum, so nothing that converts today takes the new path. I considered also reading vectors, but "move" already covers positions, and nothing in these commands calls for vector members, so I leave it out.

I considered a separate command, such as "enable" or "disable", for the enabled case alone. That would answer one symptom and leave the turret's two-component ambiguity and the enum problem in place. It would also add a second way to write state. Widening "set" keeps a single place where scripts write values and matches how Show already reports them.

Take "set turret vp_SimpleAITurret enabled false". Under the present lines, no component has a field named vp_SimpleAITurret. First throws, and the output is the can't-read line. Under the new lines the components are narrowed to vp_SimpleAITurret, no field "enabled" is found, and the writable property is found. Value reads "false" as a bool, and the AI is switched off while the shooter stays on. Show would then print "turret vp_Shooter True vp_SimpleAITurret False".

Take "set dog speed 5". Today that finds EnemyAI's public speed field, since Host itself sets enemy.speed on walkers. The first pass of the new lookup finds the same field on the same component, whatever properties the dog's other components have, and writes 5f as before.

Edge cases: a component name that matches nothing leaves an empty candidate list and gives the missing-member error, not a silent no-op. A member present as both a public field on one component and a property on another still goes to the field. An unknown enum name makes Enum.Parse throw an ArgumentException, which the catch reports. The component test uses Unity-style truthiness, matching how the file already treats GameObjects with "o &&" and "!o". Find is untouched, so set still acts on the live object of that name made last.

The doc comment on Do only says it carries out one command. I extend it to describe the set form, since the optional component word is not guessable from the code at the call site.

A test through Do should pin down four things. "set turret vp_Shooter enabled false" returns "" and leaves vp_SimpleAITurret enabled. A four-word set of a field still writes the field component it did before. An enum member can be set by name. A misspelt member produces a can't-read line that names the member and the object.

@@ -90,7 +90,9 @@
 	}
 
 	/// <summary>
-	/// Carries out one command and returns what it prints.
+	/// Carries out one command and returns what it prints. "set NAME [COMPONENT] MEMBER VALUE" writes
+	/// a public field or, failing that, a writable property, on the component of that type if one is
+	/// named, else on the first component that has it; enums are written by name.
 	/// </summary>
 	public static string Do(string line)
 	{
@@ -103,11 +105,7 @@
 				for (int i = (int)Math.Round(float.Parse(w[1]) / FrameLength); i > 0; i--)
 					Frame();
 			else if (w[0] == "set")
-			{
-				Component target = Find(w[1]).GetComponents<Component>().First(c => c.GetType().GetField(w[2]) != null);
-				FieldInfo field = target.GetType().GetField(w[2]);
-				field.SetValue(target, Convert.ChangeType(w[3], field.FieldType));
-			}
+				Set(Find(w[1]), w.Skip(2).ToArray());
 			else if (w[0] == "move")
 				Find(w[1]).transform.position = At(w, 2);
 			else
@@ -126,6 +124,32 @@
 		{
 			return "can't read '" + line + "': " + e.Message + "\n";
 		}
+	}
+
+	/// <summary>
+	/// Writes the value, the last word, to the member before it: a public field of the first
+	/// component that has one, else a writable property; with a third word first, only components of
+	/// that type are tried.
+	/// </summary>
+	static void Set(GameObject o, string[] w)
+	{
+		if (w.Length != 2 && w.Length != 3)
+			throw new ArgumentException("set takes NAME [COMPONENT] MEMBER VALUE");
+		string member = w[w.Length - 2];
+		string text = w[w.Length - 1];
+		Component[] components = o.GetComponents<Component>().Where(c => w.Length == 2 || c.GetType().Name == w[0]).ToArray();
+		Component owner = components.FirstOrDefault(c => c.GetType().GetField(member) != null);
+		if (owner)
+		{
+			FieldInfo field = owner.GetType().GetField(member);
+			field.SetValue(owner, Value(text, field.FieldType));
+			return;
+		}
+		owner = components.FirstOrDefault(c => c.GetType().GetProperty(member)?.CanWrite == true);
+		if (!owner)
+			throw new MissingMemberException("no " + (w.Length == 3 ? w[0] + "." : "") + member + " on " + o.name);
+		PropertyInfo property = owner.GetType().GetProperty(member);
+		property.SetValue(owner, Value(text, property.PropertyType));
 	}
 
 	/// <summary>
@@ -198,6 +222,17 @@
 		return new Vector3(float.Parse(w[i]), float.Parse(w[i + 1]), float.Parse(w[i + 2]));
 	}
 
+	/// <summary>
+	/// The text read as a value of the type: an enum by the name of its member, anything else as
+	/// Convert reads it.
+	/// </summary>
+	static object Value(string text, Type type)
+	{
+		if (type.IsEnum)
+			return Enum.Parse(type, text);
+		return Convert.ChangeType(text, type);
+	}
+
 	static GameObject Make(string name, bool active = true)
 	{
 		GameObject o = new GameObject(name);
